Dragging a ScrollViewer vertically always moves its content by exactly the distance of the drag. Long pages therefore need many drags to get through, short lists cannot be slowed down, and a view has no way to ask for anything else.

Let each ScrollViewer choose its own drag speed through an attached DragScrollSpeed: 2 scrolls twice as far as the drag, 0.5 half as far. It may change while dragging is enabled. Zero, negative and non-finite speeds should be rejected as invalid. Viewers that set no speed must scroll exactly as they do today, and horizontal offset stays untouched.

The whole vertical response lives in ApplyScrollDelta. It builds a new Vector from the current horizontal offset and the current vertical offset minus delta.Y. The delta goes in as it arrives, so the ratio between drag and scroll is fixed at one to one. EnableDragScroll is only a bool, which lets a view ask for dragging but not say how strongly the content should follow it.

That ratio is right for content a little taller than its viewport and tiring for content many times taller. If the viewport is 500 high and the content 5000, there are 4500 units to cover, and at one to one that means 4500 units of dragging, split over as many gestures as the window allows. The opposite wish, a slower and finer movement over a small list, cannot be met either. Only the view knows which case it has, so the choice belongs on the ScrollViewer.

I add the speed as a second attached property, registered the same way as EnableDragScroll, with a public getter and setter of the same shape. Turning the existing flag into a number would be shorter, but it would break every view that sets a bool, and it would mix two questions: whether dragging is on, and how far it goes. A constant inside the handler would be simpler still, yet it would change every viewer at once and suit only some of them.

The other candidate is passing the speed to VerticalDragScrollHandler when it is constructed. I decide against it because the value would then depend on the order in which a view sets its two attached values: enabling first and setting the speed second would leave the handler with the old number. Avoiding that would take a change listener that updates or replaces the handler. Reading the property from the viewer inside ApplyScrollDelta removes the question. Each delta uses whatever speed is current, so order does not matter and a change in the middle of a drag counts from the next delta. The cost is one property read per delta, which is negligible beside moving the content.

Because the value is read live, its default binding mode should be OneWay and not the OneTime used by EnableDragScroll. With OneTime, a speed bound to a user setting would be taken once and then ignore later changes, which would waste the live read. I put the reason in a comment, since the two registrations otherwise look alike and someone may be tempted to align them.

Not every double makes sense here. Zero would leave a viewer that accepts drags and never moves, and switching EnableDragScroll off already expresses that better. A negative factor would send the content against the drag. NaN is the worst, because it would flow straight into the new vertical offset, and infinity multiplied by a zero delta.Y gives NaN as well. So the registration gets a validation function that accepts only finite values above zero, and the property system refuses the rest before the handler can read them. I set no upper limit, as a sensible maximum depends on the length of the content.

With concrete numbers: at a vertical offset of 100 and a delta.Y of 20, the present line gives 80 in every case. With the speed left at its default of 1, the new lines compute 20 times 1 and also arrive at 80. At 2.5 the distance is 50 and the offset becomes 50; at 0.5 the distance is 10 and the offset becomes 90. For a delta.Y of -20 at speed 2.5 the distance is -50, so the offset goes from 100 to 150. The sign of the delta still decides the direction, and the speed changes only the size.

Multiplying by 1.0 returns a finite double unchanged, so viewers without a speed get exactly the offsets they get now, without a special branch for the default. The horizontal component is still copied from the current offset. A faster drag reaches the ends of the content sooner, but the assignment to Offset stays the same kind of assignment, so whatever ScrollViewer does with a value past its range applies as before. The header comment says the handler applies the vertical part of each delta, and it has to mention the factor to remain true.

A test should pin down the default first: no speed set, offset 100, delta.Y 20, result 80, horizontal offset unchanged. Next come the same drag at 2.5 and at 0.5, once with the speed set before dragging is enabled and once after, and a speed changed between two deltas. Finally 0, -1, NaN and positive infinity should each be refused by the setter, with the earlier speed still in force. The content must be tall enough in these cases that the limits of the scroll range do not hide the arithmetic.

@@ -3,7 +3,12 @@
  * VerticalDragScrollHandler and stores it in a private attached property; setting it to false
  * stores null there. Every change to that private property disposes the previous handler, so each
  * ScrollViewer holds at most one live handler and switching the flag off releases it. The handler
- * applies only the vertical part of each delta it receives.
+ * applies only the vertical part of each delta it receives, multiplied by the DragScrollSpeed of
+ * its ScrollViewer.
+ *
+ * DragScrollSpeed is a second attached property. It defaults to 1, which moves the content by
+ * exactly the dragged distance; larger values scroll further and smaller values scroll less. It
+ * has no effect while EnableDragScroll is false.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,6 +25,20 @@
             false,
             defaultBindingMode: Avalonia.Data.BindingMode.OneTime);
 
+    // At this speed the content moves by exactly the dragged distance.
+    private const double DefaultDragScrollSpeed = 1.0;
+
+    // Factor between the dragged distance and the scrolled distance. The handler reads it for every
+    // delta, so the default binding mode is OneWay: a bound speed may change while dragging is
+    // enabled.
+    public static readonly AttachedProperty<double> DragScrollSpeedProperty = AvaloniaProperty
+        .RegisterAttached<ScrollViewer, double>(
+            "DragScrollSpeed",
+            typeof(VerticalDragScrollBehavior),
+            DefaultDragScrollSpeed,
+            defaultBindingMode: Avalonia.Data.BindingMode.OneWay,
+            validate: IsValidDragScrollSpeed);
+
     private static readonly AttachedProperty<VerticalDragScrollHandler?> DragScrollHandlerProperty =
         AvaloniaProperty.RegisterAttached<ScrollViewer, VerticalDragScrollHandler?>(
             "DragScrollHandler",
@@ -35,6 +54,16 @@
     public static void SetEnableDragScroll(ScrollViewer element, bool value)
     {
         element.SetValue(EnableDragScrollProperty, value);
+    }
+
+    public static double GetDragScrollSpeed(ScrollViewer element)
+    {
+        return element.GetValue(DragScrollSpeedProperty);
+    }
+
+    public static void SetDragScrollSpeed(ScrollViewer element, double value)
+    {
+        element.SetValue(DragScrollSpeedProperty, value);
     }
 
     static VerticalDragScrollBehavior()
@@ -67,13 +96,24 @@
         }
     }
 
+    private static bool IsValidDragScrollSpeed(double value)
+    {
+        // Zero would accept drags without moving anything, a negative speed would reverse them, and
+        // NaN or infinity would end up in the scroll offset.
+        return double.IsFinite(value) && value > 0;
+    }
+
     private sealed class VerticalDragScrollHandler(ScrollViewer scrollViewer) : DragScrollBehaviorBase(scrollViewer)
     {
         protected override void ApplyScrollDelta(Vector delta)
         {
-            // Subtracts the delta from the vertical offset and keeps the horizontal offset: an
-            // offset Y of 100 with delta.Y 20 becomes 80.
-            this.ScrollViewer.Offset = new Vector(this.ScrollViewer.Offset.X, this.ScrollViewer.Offset.Y - delta.Y);
+            // The speed is read here and not kept in the handler, so it may be set before or after
+            // EnableDragScroll, and a change during a drag counts from the next delta on.
+            var distance = delta.Y * GetDragScrollSpeed(this.ScrollViewer);
+
+            // Subtracts the scaled delta from the vertical offset and keeps the horizontal offset:
+            // an offset Y of 100 with delta.Y 20 becomes 80 at speed 1 and 50 at speed 2.5.
+            this.ScrollViewer.Offset = new Vector(this.ScrollViewer.Offset.X, this.ScrollViewer.Offset.Y - distance);
         }
     }
 }
